The KTES controller model stores the ids of the inputs, relays and schedules it is configured with, but it cannot say whether it refers to a particular one. Anyone who wants to know, for instance before a relay or schedule is removed or offered again, has to compare against every relevant property by hand, and a forgotten one gives a wrong answer without any sign.

The model should answer directly whether a given input, relay or schedule id is in use anywhere in its configuration. Unset references must never count as a match, and existing properties must behave as they do now.

The class is a flat bag of typed properties. Its header says it has no logic of its own and that callers reach the numbered and suffixed families one member at a time. That suits an editor bound to one field, but it is awkward for a question that spans a family. Whether this controller refers to relay 7 is such a question, because relay ids are spread over eight FKRelay properties, and schedule ids sit in four properties that do not even share a prefix pattern.

The configuration screen assigns the id of a chosen relay to FKRelayHeaterKitActive and to FKRelayPostalLock, and finds the selected schedule by comparing its id with FKPostalLockSchedule. So these values really are ids of other components, and nothing about two separate assignments stops the same relay from landing in both. Any check for that has to know the full list of properties, and the model that declares them is the natural place to keep it.

I want three small questions, one per kind of component: UsesInput, UsesRelay and UsesSchedule. A single method taking any id would be wrong, since a relay and a schedule could probably carry the same number and the answer would mix them up. Returning a collection of all referenced ids is another option, but it hands the null filtering back to the caller when all that is wanted is yes or no. Plain comparisons joined with || also keep every property named in code, so renaming one is caught at compile time, which a reflection-based scan over the prefix would not offer.

The parameters are int rather than int?, and that matters. The stored values are int?, and comparing a null int? with an int gives false, so an unset reference matches nothing, 0 included. If the parameter were int?, passing null would match every unset property and report a blank configuration as using something. With int the compiler makes the caller decide what to do with a missing id first.

Take a model where FKRelayPostalLock is 7 and the other seven relay properties are null. Today a caller who checks only FKRelayHeaterKitActive == 7 gets false and concludes that the relay is free; the right answer needs all eight comparisons. With the new method, UsesRelay(7) is true, while UsesRelay(8) and UsesRelay(0) are both false. If FKTamperSchedule is also 7, UsesSchedule(7) is true because of that property alone, and the relay answer does not depend on it.

Some neighbours are left out on purpose. The Ct and Pg relay families hold AlarmPriorityCalls? values, which are priorities and not ids, so they have no part in UsesRelay. The AllowExtended flags beside the schedules are bool? and say nothing about which schedule is referenced. UsesInput looks at one property only, FKPostalLockContact, so it saves little typing, but leaving it out would force callers to treat inputs differently from the other two kinds.

I make these methods with a parameter rather than properties. The model is mapped to a transfer object when a controller is added, and a new readable property could be picked up by that kind of mapping or by data binding, whereas a method that needs an argument should not be. They only read through the existing getters, so stored values and any change handling in the base class are left alone. The header does need new wording, because the class as a whole will no longer be free of logic, and reaching members one at a time gains three exceptions.

A test should set each of the eight relay properties in turn, leave the rest null and expect UsesRelay to be true for that id and false for another, since the likeliest mistake is a property missing from the chain. The same loop fits the four schedules and the one input. A fresh model should answer false to all three for 0, assuming the base class returns the default for a value never set, which is worth confirming there. One more case should put the same number in a relay and not in a schedule, to pin down that the kinds stay apart.

@@ -1,11 +1,12 @@
 /*
- * Holds one controller's configuration as a flat set of typed properties with no logic of its own.
+ * Holds one controller's configuration as a flat set of typed properties without logic in them.
  * Each getter forwards to the base class's GetProperty, using the property's own type as the type
  * argument, and each setter hands its incoming value to SetProperty, so storage and any change
  * handling live in DataComponentModel. Most properties belong to numbered or suffixed families,
  * such as eight relay conditions repeated under three prefixes, 32 Message entries and 26 pager
- * event ids, and callers reach them one member at a time. No property here reads another, so they
- * can be set in any order.
+ * event ids, and callers reach them one member at a time. The exceptions are UsesInput, UsesRelay
+ * and UsesSchedule, which check an id against each property that refers to that kind of component.
+ * No property here reads another, so they can be set in any order.
  */
 using System;
 
@@ -356,6 +357,15 @@
             set { SetProperty(value); }
         }
 
+        /// <summary>
+        /// True when FKPostalLockContact, the only input reference here, holds the given id. An unset
+        /// contact is null and matches no id, 0 included.
+        /// </summary>
+        public bool UsesInput(int inputId)
+        {
+            return FKPostalLockContact == inputId;
+        }
+
         public int? FKPostalLockSchedule
         {
             get { return GetProperty<int?>(); }
@@ -421,6 +431,23 @@
             set { SetProperty(value); }
         }
 
+        /// <summary>
+        /// True when any of the eight FKRelay properties holds the given id. Unset relays are null and
+        /// match no id, 0 included. The Ct and Pg families hold priorities rather than ids, so they
+        /// are not consulted. A relay property added to this family must be added here as well.
+        /// </summary>
+        public bool UsesRelay(int relayId)
+        {
+            return FKRelayACPower == relayId
+                || FKRelayBufferFull == relayId
+                || FKRelayCtrlOtherDefect == relayId
+                || FKRelayHeaterKitActive == relayId
+                || FKRelayLockPowerDefect == relayId
+                || FKRelayLowBattery == relayId
+                || FKRelayPostalLock == relayId
+                || FKRelayTamperAlarm == relayId;
+        }
+
         public int? FKSchedulePagerCall
         {
             get { return GetProperty<int?>(); }
@@ -443,6 +470,18 @@
         {
             get { return GetProperty<bool?>(); }
             set { SetProperty(value); }
+        }
+
+        /// <summary>
+        /// True when any of the four schedule references holds the given id. Unset schedules are null
+        /// and match no id, 0 included. The AllowExtended flags play no part in the answer.
+        /// </summary>
+        public bool UsesSchedule(int scheduleId)
+        {
+            return FKACSchedule == scheduleId
+                || FKPostalLockSchedule == scheduleId
+                || FKSchedulePagerCall == scheduleId
+                || FKTamperSchedule == scheduleId;
         }
 
         /// <summary>
